The page that asks what to do with an existing E3 or ITIED database forgets the answer whenever a new instance of it is created. The choice is kept in a static value that other pages read. A fresh page, however, always opens with "upgrade" selected, so it can disagree with what was recorded. One click on Next then quietly replaces an earlier "leave" or "overwrite" with "upgrade". The page should open showing the choice already recorded. It should still drop an overwrite choice when overwriting is not allowed for the databases found, and otherwise behave as it does today.

The page holds its answer in two places. One is the set of three radio buttons. The other is the static property SelectedAction, which starts as DatabaseAction.UpgradeDatabase. ValidatePage copies the checked button into SelectedAction and then into Common.InstallComponentDatabase. The comment above that copy says SelectedAction is static so that it outlives the page instance. Elsewhere, ComponentsPage assigns UpgradePage.SelectedAction back into Common.InstallComponentDatabase, so that later code depends on the static value and not on any page's buttons.

The buttons do not survive the page instance. The designer sets rbUpgrade.Checked = true, and ShowPage never reads SelectedAction. It only sets rbOverwrite.Enabled from the two existence flags, falls back to upgrade if overwrite is checked but disabled, and fills in the version label. The main form probably builds its wizard pages once per run of the wizard. Each new UpgradePage therefore opens on "upgrade", even when SelectedAction already holds DoNothing or OverwriteDatabase from an earlier instance.

That mismatch matters. Take SelectedAction = DoNothing left by an earlier instance. Today a new instance shows "upgrade" checked. If the user clicks Next without looking closely, ValidatePage stores UpgradeDatabase, so the database gets upgraded although the user had asked to leave it alone. With the change, the new instance shows "leave" checked, and Next stores DoNothing again. Both the screen and the stored value stay what the user chose.

My approach is to restore the recorded choice into the buttons the first time a given instance is shown, and never again for that instance. I want only the first showing because the radio buttons already keep their state between visits to the same instance. On a return visit, the checked button is fresher than SelectedAction: the user may have changed the selection and then gone Back without validating. Overwriting the buttons from SelectedAction on every ShowPage would throw that change away. A private flag, choiceRestored, set after the first restore, handles this.

An alternative would be to restore in the constructor. The constructor, though, runs when the main form adds the page, which is probably before the database checks that set DatabaseE3Exists and DatabaseITIEDExists have run. ShowPage is where the page already reconciles its buttons with the server state. Putting the restore there means the existing disabled-overwrite fallback applies to a restored value too. The order inside ShowPage therefore matters. The enabled state is computed first, the restore happens next, and the existing check that moves a disabled overwrite back to upgrade runs last, unchanged.

That ordering covers the awkward case. Suppose an earlier instance stored OverwriteDatabase when only E3 existed, and now both databases exist. The restore checks rbOverwrite, but rbOverwrite.Enabled is false, so the fallback checks rbUpgrade. The user sees "upgrade" selected. SelectedAction still says OverwriteDatabase until the user validates the page. That matches today's behaviour for a choice made on an earlier visit, and the comment on the fallback is widened to mention restored choices as well.

I map the action to a button with a small private method, CheckAction, built on a switch. OverwriteDatabase checks rbOverwrite, DoNothing checks rbLeave, and every other value checks rbUpgrade. Treating unknown values as upgrade keeps the designer default as the safe answer if DatabaseAction ever gains members this page does not offer. Setting Checked to true on a WinForms radio button with AutoCheck on (the default here, since the designer never changes it) unchecks its siblings in the same container. All three buttons sit directly on the page, so checking one is enough.

For symmetry I also move the reverse mapping out of ValidatePage into CheckedAction. It uses the same three-way logic as today's nested conditional: upgrade if rbUpgrade is checked, overwrite if rbOverwrite is checked, otherwise DoNothing. The comment that explains why the last case means "leave" moves with it. ValidatePage then reads SelectedAction = CheckedAction(). Its confirmation dialog, its early return false on No, and its assignment to Common.InstallComponentDatabase stay exactly as they are. Keeping both mappings side by side makes it easy to confirm that a round trip through the buttons returns the same action.

Nothing public changes. SelectedAction keeps its name, its static getter and its private setter, so ComponentsPage compiles and reads the same value. The main form still calls the parameterless constructor. The test host that resets the static state by invoking the type initializer still sets SelectedAction back to UpgradeDatabase. After such a reset, a new page restores "upgrade", which is what the designer shows anyway. Tests that assume a fresh page starts on upgrade keep passing as long as they reset first.

Common.InstallComponentDatabase is deliberately left alone during the restore. Only ValidatePage writes it, as it does now. Restoring the buttons is a display concern, and the install value should change only when the user confirms a page. The overwrite confirmation also stays tied to validation. A restored overwrite is not confirmed again on show; it asks when the user clicks Next, just like a choice made by hand.

The doc comment on SelectedAction changes to say that the value is also used to preselect the button on a new instance. The file header gains a sentence saying that a new page starts from the recorded choice and not from the designer default. Without those changes, both comments would describe behaviour the page no longer has.

The second example shows the fallback path. With only ITIED on the server and SelectedAction = OverwriteDatabase from a previous instance, today's new page shows "upgrade" with overwrite enabled. With the change, it shows "overwrite" checked and enabled, and clicking Next brings up the data-loss question as before. With both databases present and the same stored value, the change shows "upgrade" checked and overwrite greyed out, which is the same screen as today.

A test should pin three things, each after resetting the type initializer. First, set SelectedAction to DoNothing through a validated page, create a second instance, call ShowPage, and check that rbLeave is the checked button and that ValidatePage stores DoNothing. Second, store OverwriteDatabase, make both existence flags true, and check that a new instance shows upgrade and that overwrite is disabled. Third, on a single instance, change the selection after the first ShowPage, call ShowPage again, and check that the user's selection survives, which proves the restore happens only once.

One remaining point needs checking, not assuming: whether the wizard ever calls ShowPage on a page when ShouldShowPage is false. If it did, the restore would run early, perhaps before the existence flags are final, and the one-shot flag would stop a later, correct restore. The fallback still runs on every ShowPage, so at worst the page would show a valid but stale choice. The wizard probably only shows pages whose ShouldShowPage is true, in which case the flags are already set by the time the restore runs.

@@ -3,6 +3,8 @@
  * upgrade it, overwrite it or leave it alone. ShowPage greys out overwriting when both databases
  * exist and shows the version found. ValidatePage asks for confirmation before an overwrite, then
  * records the choice in the static SelectedAction and in Common.InstallComponentDatabase.
+ * A new instance of the page starts from the choice recorded earlier in SelectedAction instead of
+ * the designer default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
         #region Page code
 
         /// <summary>
-        /// The choice made on this page; read by the ComponentsPage
+        /// The choice made on this page; read by the ComponentsPage, and used to preselect the matching
+        /// button when a new instance of the page is first shown
         /// </summary>
         public static DatabaseAction SelectedAction { get; private set; } = DatabaseAction.UpgradeDatabase;
+
+        // Set once the first ShowPage of this instance has copied SelectedAction into the buttons;
+        // later visits keep whatever the user left checked.
+        private bool choiceRestored;
 
         public UpgradePage()
         {
@@ -57,8 +64,15 @@
         {
             // Only E3 or only ITIED found leaves overwriting available; both found disables it.
             rbOverwrite.Enabled = !(Common.DatabaseE3Exists && Common.DatabaseITIEDExists);
-            // A choice made on an earlier visit may now be disabled, so the page falls back to the
-            // designer default, upgrade.
+            // A new instance starts from the designer default; on its first showing the page checks
+            // the button that matches the choice recorded by an earlier instance.
+            if (!choiceRestored)
+            {
+                CheckAction(SelectedAction);
+                choiceRestored = true;
+            }
+            // A choice made on an earlier visit, or restored from one, may now be disabled, so the page
+            // falls back to the designer default, upgrade.
             if (rbOverwrite.Checked && !rbOverwrite.Enabled)
             {
                 rbUpgrade.Checked = true;
@@ -82,14 +96,50 @@
                 return false;
             }
 
-            // The three buttons are exclusive, so when neither upgrade nor overwrite is checked,
-            // leave was chosen: DoNothing.
-            SelectedAction = rbUpgrade.Checked ? DatabaseAction.UpgradeDatabase :
-                rbOverwrite.Checked ? DatabaseAction.OverwriteDatabase : DatabaseAction.DoNothing;
+            SelectedAction = CheckedAction();
             // SelectedAction is static, so it outlives this page instance; Common carries the same
             // value to the install.
             Common.InstallComponentDatabase = SelectedAction;
             return true;
+        }
+
+        /// <summary>
+        /// The action that matches the checked button
+        /// </summary>
+        private DatabaseAction CheckedAction()
+        {
+            // The three buttons are exclusive, so when neither upgrade nor overwrite is checked,
+            // leave was chosen: DoNothing.
+            if (rbUpgrade.Checked)
+            {
+                return DatabaseAction.UpgradeDatabase;
+            }
+            if (rbOverwrite.Checked)
+            {
+                return DatabaseAction.OverwriteDatabase;
+            }
+            return DatabaseAction.DoNothing;
+        }
+
+        /// <summary>
+        /// Checks the button that matches the action; any action this page does not offer checks
+        /// upgrade, the designer default
+        /// </summary>
+        private void CheckAction(DatabaseAction action)
+        {
+            // Checking one button unchecks the others, since all three sit directly on the page.
+            switch (action)
+            {
+                case DatabaseAction.OverwriteDatabase:
+                    rbOverwrite.Checked = true;
+                    break;
+                case DatabaseAction.DoNothing:
+                    rbLeave.Checked = true;
+                    break;
+                default:
+                    rbUpgrade.Checked = true;
+                    break;
+            }
         }
 
         #endregion
